Battle skills need a way to silence a status effect for a few turns and then let it come back. Today the only switch is ActiveBuff(false). Nothing turns the effect on again afterwards, and a limited effect keeps losing turns while it is off.

A skill should be able to call Suspend with a count and a SkillConditionUnit, or Resume to lift the suspension early. A suspended effect must contribute nothing, must not lose turns or be used up by an attack, and must return by itself in the state it would otherwise have had. Effects that are never suspended behave as they do now.

ActiveBuff is currently a plain on/off switch. It stores its argument in isEffect, starts the announcement on the first activation, and rebuilds the icons when a displayed effect goes off. It has no notion of being off for a while. A skill that wants to silence an effect for two moves can call ActiveBuff(false), but it then has to remember the effect, count the moves itself and call ActiveBuff(true) at the right moment.

The countdown makes this worse. StatusLimit.WhenMoveEnd looks at when and FirstMove and never at whether the effect is on. Take a move-timed effect with a remain of 3 and FirstMove already false, switched off now. The next three move ends take it to 2, 1 and 0, and at 0 SetRemain marks it ended. The player loses the whole effect, although the intent is only to silence it briefly.

A second problem is that switching off does not stick. Any later ActiveBuff(true), for instance from code that re-evaluates a condition such as the pet's HP, puts isEffect straight back to true. Such code probably exists among the concrete effects. So a suspension has to be a state of its own that ActiveBuff respects, and a bare isEffect of false cannot express it.

I therefore put the state in Status_Buff: a count of boundaries left, the unit that counts it down, and the activation to restore. Suspend switches the effect off through the virtual ActiveBuff, so any override with side effects still runs, and only then records the count. Doing it in that order matters, because once the count is set ActiveBuff merely remembers what it is asked for and returns false. The value remembered at the start is the isEffect of that moment, so an effect that is already off does not come back on by accident.

The alternative is to let StatusLimit own all this, since it already has a remaining count. I decide against it because Status_MaxCD derives directly from Status_Buff, and a cooldown change is an obvious thing to want silenced. The base class already receives both the move-end and round-end hooks, with empty bodies, so the suspension count fits there and every effect gets it.

The suspension does not skip its first boundary the way StatusLimit does. That skip keeps the move in which an effect arrives from counting against it. For a suspension I want the count to mean exactly how many boundaries it covers: one move silences the effect until the next move end and no further. If the unit is neither Move nor Round, neither hook matches it and the suspension lasts until Resume is called, which I state in the comment.

With the earlier example, a remain of 3 and a suspension of two moves, the first move end takes the suspension from 2 to 1 and leaves remain at 3. The second lifts the suspension and still leaves remain at 3. The third is an ordinary one and gives 2. The boundary that lifts the suspension must not also cost a turn, so StatusLimit has to read IsSuspended before it calls the base hook; reading it afterwards would already see the effect resumed.

FirstMove and FirstRound are still cleared during a suspension. If an effect is suspended in the very move it arrives, that move end would have been free anyway. Leaving the flag set would give a second free one later, and the effect would outlast what it was granted. CoreGameSystem assigns these flags from the sender when a buff is added, and that keeps working because I only add a condition beside them.

Ending has to win over suspending. SetRemain(0) can arrive while an effect is suspended; BlockDestroyTrigger, for one, calls it for its one-shot case. If ActiveBuff(false) then ran with the suspension in place, it would only be remembered and the icon rebuild would be skipped. So SetRemain sets isEnd, lifts the suspension, and then deactivates as before. Resume checks isEnd and does not switch such an effect back on in between.

AfterAttack needs the same care. With hitAndRemove set, the effect is consumed by any attack that passes through the hook. A suspended effect does nothing for that attack, so spending it would be unfair and would contradict the idea that it comes back. The condition simply gains the suspension check; with no suspension, the outcome is the same as today.

The value getters in this file ignore activation altogether: GetCD adds incCD, GetExtraMove returns extra, GetExtraHP multiplies, and Replace returns its property. Their callers probably filter on isEffect, but that still has to be checked, and I do not want the feature to hinge on it. While suspended they return the neutral value. For example, GetCD(5) with an incCD of -2 gives 3 now and 5 during a suspension, and GetExtraHP(1000) with 0.2 gives 200 now and 0 during one. I tie this to the suspension and not to isEffect, so a plain deactivation keeps its present results.

Status_MaxCD needs one more step. Suspending an effect that raises the cooldown lowers the pet's maximum, so the current cooldown may sit above it. Its ActiveBuff runs CheckOver only when the base returns true, which a deactivation never does. I override Suspend there to call CheckOver once the suspension is in place. On the way back, Resume clears the count before ActiveBuff(true), so the clamp sees the restored value.

Icons are the last asymmetry. Deactivating a displayed effect rebuilds them, but activating one again does not, since readyDisplayed is already set. Resume therefore rebuilds them itself if the effect has been announced before. If it has not, the ordinary first activation shows text and icon, and a rebuild would be redundant. An announcement already under way when Suspend is called still plays out, as it does after ActiveBuff(false) today.

A test should pin the counting: remain 3 with a two-move suspension reads 3, 3, 2 over three move ends, and isEffect is true again after the second. It should also cover ActiveBuff(true) during a suspension taking effect only afterwards, ActiveBuff(false) keeping the effect off afterwards, SetRemain(0) ending a suspended effect for good, and a hitAndRemove effect surviving an attack. One thing to check elsewhere is that overrides of WhenMoveEnd and WhenRoundEnd call the base method, because otherwise their suspension never counts down.

@@ -2,8 +2,10 @@
  * Defines the runtime status effects attached to a pet in battle. Status_Buff holds the shared
  * flags and overridable hooks for block destruction, move and round boundaries and attacks. It
  * lazily loads its display data from the buff setting named by affectId and plays a staggered
- * on-screen announcement when first activated. StatusLimit adds a remaining count that decrements
- * at each move end or round end, skipping the first one, and ends the effect at zero. The other
+ * on-screen announcement when first activated. Any effect can be suspended for a number of moves or
+ * rounds, during which it contributes nothing, and it then comes back by itself. StatusLimit adds a
+ * remaining count that decrements at each move end or round end, skipping the first one and any
+ * that falls within a suspension, and ends the effect at zero. The other
  * classes add a cooldown change, extra moves, combo hooks, a forced property or an extra HP
  * percentage.
  */
@@ -67,12 +69,81 @@
         }
 
         /// <summary>
+        /// suspendRemain is the number of move or round ends left, as chosen by suspendUnit; 0
+        /// means the effect is not suspended. activeAfterSuspend is the activation to restore.
+        /// </summary>
+        private int suspendRemain;
+        private SkillConditionUnit suspendUnit;
+        private bool activeAfterSuspend;
+
+        public bool IsSuspended
+        {
+            get { return suspendRemain > 0; }
+        }
+
+        /// <summary>
+        /// Switches the effect off until count move ends or round ends have passed, the next one
+        /// included. With any other unit it stays off until Resume is called. Suspending again
+        /// replaces the count and unit. A count of 0 or less, or an ended effect, is ignored.
+        /// </summary>
+        public virtual void Suspend(int count, SkillConditionUnit unit)
+        {
+            if (count <= 0 || isEnd) return;
+            if (!IsSuspended)
+            {
+                // ActiveBuff must run before the count is set, or it would only be remembered
+                activeAfterSuspend = isEffect;
+                if (isEffect) ActiveBuff(false);
+            }
+            suspendRemain = count;
+            suspendUnit = unit;
+        }
+
+        /// <summary>
+        /// Lifts the suspension and restores the last requested activation. An effect that has
+        /// ended in the meantime stays off.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsSuspended) return;
+            suspendRemain = 0;
+            if (isEnd || !activeAfterSuspend) return;
+
+            bool announced = readyDisplayed;
+            ActiveBuff(true);
+            // the first activation shows its own icon, later ones do not
+            if (announced) pet.rebuildBuffIcons();
+        }
+
+        /// <summary>
+        /// Counts one boundary of the given unit and resumes the effect at the last one.
+        /// </summary>
+        private void CountSuspend(SkillConditionUnit unit)
+        {
+            if (!IsSuspended || suspendUnit != unit) return;
+            if (suspendRemain > 1)
+            {
+                suspendRemain--;
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
         /// The first activation starts the announcement coroutine once, guarded by readyDisplayed,
         /// and deactivating after that rebuilds the pet's buff icons. The argument is stored in
-        /// isEffect and returned.
+        /// isEffect and returned. During a suspension the argument is only remembered for Resume,
+        /// and false is returned.
         /// </summary>
         public virtual bool ActiveBuff(bool active = true)
         {
+            if (IsSuspended)
+            {
+                activeAfterSuspend = active;
+                return false;
+            }
             if (active && !readyDisplayed)
             {
                 readyDisplayed = true;
@@ -105,17 +176,29 @@
         public virtual void LetsDestroyBlocks(List<Block> _stackBlock, bool isTrigger = false) { }
         public virtual void DestroyBlocksFinished() { }
         public virtual void WhenMoveStart() { }
-        public virtual void WhenMoveEnd() { }
-        public virtual void WhenRoundEnd() { }
+        /// <summary>
+        /// Overrides must call the base method, which counts down a suspension timed in moves.
+        /// </summary>
+        public virtual void WhenMoveEnd()
+        {
+            CountSuspend(SkillConditionUnit.Move);
+        }
+        /// <summary>
+        /// Overrides must call the base method, which counts down a suspension timed in rounds.
+        /// </summary>
+        public virtual void WhenRoundEnd()
+        {
+            CountSuspend(SkillConditionUnit.Round);
+        }
         public virtual void BeforeRemove() { }
         public virtual void BeforeAttack(Pet attacker, Pet hitter, ref int damage) { }
         /// <summary>
         /// A hitAndRemove effect deactivates and ends after any attack that passes through this
-        /// hook.
+        /// hook, unless it is suspended at that time.
         /// </summary>
         public virtual void AfterAttack(Pet attacker, Pet hitter, int damage)
         {
-            if (hitAndRemove)
+            if (hitAndRemove && !IsSuspended)
             {
                 ActiveBuff(false);
                 isEnd = true;
@@ -222,11 +305,25 @@
         }
 
         /// <summary>
-        /// Adds incCD to a cooldown: 5 with an incCD of -2 gives 3.
+        /// Suspending a positive incCD lowers the pet's maximum, so the current CD is clamped
+        /// again.
+        /// </summary>
+        public override void Suspend(int count, SkillConditionUnit unit)
+        {
+            base.Suspend(count, unit);
+            if (IsSuspended)
+            {
+                CheckOver();
+            }
+        }
+
+        /// <summary>
+        /// Adds incCD to a cooldown: 5 with an incCD of -2 gives 3. While suspended, the cooldown
+        /// is returned unchanged.
         /// </summary>
         public virtual int GetCD(int cd)
         {
-            return cd + incCD;
+            return IsSuspended ? cd : cd + incCD;
         }
 
         /// <summary>
@@ -279,18 +376,23 @@
             if (remain <= 0)
             {
                 isEnd = true;
+                // with isEnd set this only lifts a suspension, so that the deactivation goes through
+                Resume();
                 ActiveBuff(false);
             }
         }
 
         /// <summary>
         /// Counts down only for move-timed effects and never at the first move end, so a remain of
-        /// 2 ends at the third move end; the count is clamped at 0.
+        /// 2 ends at the third move end; the count is clamped at 0. A move end reached while
+        /// suspended is not counted, including the one that lifts the suspension.
         /// </summary>
         public override void WhenMoveEnd()
         {
+            // read before the base call, which may resume the effect
+            bool held = IsSuspended;
             base.WhenMoveEnd();
-            if (when == SkillConditionUnit.Move && !FirstMove)
+            if (when == SkillConditionUnit.Move && !FirstMove && !held)
             {
                 int left = GetRemain() - 1;
                 if (left < 0) left = 0;
@@ -300,12 +402,14 @@
         }
 
         /// <summary>
-        /// Applies the same countdown to round-timed effects, skipping the first round end.
+        /// Applies the same countdown to round-timed effects, skipping the first round end and any
+        /// reached while suspended.
         /// </summary>
         public override void WhenRoundEnd()
         {
+            bool held = IsSuspended;
             base.WhenRoundEnd();
-            if (when == SkillConditionUnit.Round && !FirstRound)
+            if (when == SkillConditionUnit.Round && !FirstRound && !held)
             {
                 int left = GetRemain() - 1;
                 if (left < 0) left = 0;
@@ -321,9 +425,12 @@
 
         public Status_Move() { }
 
+        /// <summary>
+        /// A suspended effect grants no extra moves.
+        /// </summary>
         public int GetExtraMove()
         {
-            return extra;
+            return IsSuspended ? 0 : extra;
         }
     }
 
@@ -340,7 +447,8 @@
         public StatusPetProperty() { }
 
         /// <summary>
-        /// The base keeps the incoming property; Replace ignores it and returns its own property.
+        /// The base keeps the incoming property; Replace ignores it and returns its own property,
+        /// except while suspended, when it keeps the incoming one too.
         /// </summary>
         public virtual BlockType GetProperty(Pet pet, BlockType type)
         {
@@ -355,7 +463,7 @@
 
             public override BlockType GetProperty(Pet pet, BlockType type)
             {
-                return property;
+                return IsSuspended ? type : property;
             }
 
             public override string GetDescription()
@@ -372,11 +480,12 @@
         public StatusHPMax() { }
 
         /// <summary>
-        /// extraPercent is a fraction: a max of 1000 with 0.2 gives 200.
+        /// extraPercent is a fraction: a max of 1000 with 0.2 gives 200. A suspended effect gives
+        /// 0.
         /// </summary>
         internal float GetExtraHP(float max)
         {
-            return max * extraPercent;
+            return IsSuspended ? 0f : max * extraPercent;
         }
 
         /// <summary>
